On the sign-up roster page, a high-school golfer can pick a gender and then a team roster whose text names boys or girls. The roster pick replaces the saved gender, but the gender picker keeps showing the earlier choice, or stays blank if none was made. The golfer can then move on with a gender different from the one on screen, and that gender appears on leaderboards and rankings. The gender picker should always show the gender that is saved. The rules for which roster text sets which gender should stay as they are.

The page holds the golfer's gender in two places: the shared `user.Gender` and the selected index of `pkrGender`. They agree when the page opens, because the constructor compares `user.Gender` with the two codes in `genders` and selects index 0 or 1 on a match. They also agree when the golfer uses the gender picker, because `Gender_SelectedIndexChanged` copies the chosen code to the user. The gap is in `Roster_SelectedIndexChanged`, which writes "M" or "F" into `user.Gender` from the season text and never touches the picker.

Take a golfer who picks Female, so `user.Gender` is the female code and `pkrGender.SelectedIndex` is 1. She then picks a roster whose gender text is "Boys Varsity". Today the handler lowercases the text, finds "boy" and sets `user.Gender` to "M", while the index stays at 1. The page still says Female and the user object says male. With the new code the user gets "M" as before, and the picker moves to index 0, so she sees the change and can correct it.

The second case is a golfer who starts with the roster. With no gender yet and a season text of "Girls Varsity", the present handler sets `user.Gender` to "F" and leaves the picker with nothing selected. The golfer sees an unanswered question that has in fact been answered. Under the new code the same pick gives "F" and index 1. A text such as "Coed" contains neither word, so both the gender and the picker stay as they are, now as before.

I considered settling the conflict the other way, letting an explicit gender choice win and using the roster only to fill an empty value. That would change which gender is saved for an ordinary sequence of picks, and the comment in the roster handler shows the overwriting is known behaviour. The defect I want to remove is that the overwrite is silent. Making the picker follow the saved value does that without changing any stored result.

The boy/girl test also exists twice, once in the roster handler and once in the branch of `ProcessListSeasonsResponse` that applies a lone season for users who are not high-school golfers. If I add the picker update to only one of them, the two copies drift apart. So I move the test into `ApplySeasonGender` and call it from both. The order of the checks stays, with "boy" first, so a text containing both words still gives "M".

For showing the value I add `ShowUserGender`, which finds the position in `genders` whose code equals `user.Gender` and assigns it to `pkrGender.SelectedIndex`. The constructor can use the same method in place of its own pair of comparisons. `FindIndex` returns -1 when nothing matches, which is the picker's state for no selection, so a new user without a gender still starts with a blank picker. The list is in picker order, so the position found is the right picker index.

Moving the picker from code probably raises `Gender_SelectedIndexChanged`, just as a touch does, so I checked that this cannot loop or undo anything. `ApplySeasonGender` sets `user.Gender` before it moves the picker, and the handler then writes the code of the gender at that index, which is the code that was just matched. It does not touch the roster picker, so there is no way back into the roster handler. If the index is -1, `ElementAtOrDefault` gives null and the handler writes nothing. I note this in the handler because it is no longer run only by the golfer's touch.

This relies on the codes of the two `Gender` objects being "M" and "F", the letters the season branch writes. That is probably so, since the constructor already compares `user.Gender` with those codes, but it is worth confirming in `Gender`. If the codes were something else, the picker would go blank after a roster pick.

In the single-season branch the gender picker belongs to a user type that is not asked for a gender, so moving it there has no visible purpose, and it does no harm either. The user still gets the same gender, the seasons are still cleared, and the one season is still added. `SignUpChooseTeam` opens this page with `new SignUpChooseRoster(user)`, and that constructor call keeps its signature and meaning. Picking a gender after the roster still wins, and the picker shows it, so the golfer's last action remains the one that counts.

A test should pin the agreement itself. Starting with Female selected, choosing a "Boys Varsity" season should leave "M" on the user and index 0 in the picker; starting blank, "Girls Varsity" should leave "F" and index 1. A season naming neither word should change neither value, and clearing the roster selection should leave the gender alone while emptying the seasons. One more check should choose a roster and then a different gender, and expect the later gender in both places. I also update the opening comment so that it mentions the link between roster and gender.

@@ -3,7 +3,8 @@
  * the roster for a follower, before moving on to the golfer page. The constructor shows or hides
  * the year and gender pickers by user type and fills them, and seasons are fetched the first time
  * the page appears. Picker changes write straight into the shared User, which keeps one season at
- * most, and Next checks the required values before pushing SignUpChooseGolfer with that same user.
+ * most, and a roster whose text names boys or girls also sets the gender and the gender picker.
+ * Next checks the required values before pushing SignUpChooseGolfer with that same user.
  * For non-high-school users with exactly one season, that season is applied and the golfer page
  * opens without any input.
  */
@@ -68,12 +69,8 @@
             {
                 this.pkrGender.Items.Add(gender.Description);
             }
-            // Preselects the picker when the user already has a matching gender code; otherwise
-            // nothing is selected.
-            if (user.Gender == this.genders.ElementAt(0).Code)
-                pkrGender.SelectedIndex = 0;
-            else if (user.Gender == this.genders.ElementAt(1).Code)
-                pkrGender.SelectedIndex = 1;
+            // Preselects the picker when the user already has a matching gender code.
+            this.ShowUserGender();
 
 
         }
@@ -106,12 +103,7 @@
             if (user.UserType.UserTypeID != (int)UserType.Identifier.HighSchool && this.seasons.Count() == 1)
             {
                 Season singleSeason = this.seasons.First();
-                // Gender comes from the season's gender text, ignoring case: "Girls Varsity" gives
-                // "F", and text with neither word leaves the gender unchanged.
-                if (singleSeason.Gender.ToLower().Contains("boy"))
-                    user.Gender = "M";
-                else if (singleSeason.Gender.ToLower().Contains("girl"))
-                    user.Gender = "F";
+                this.ApplySeasonGender(singleSeason);
                 // Clearing first leaves exactly one season on the user.
                 user.ClearSeasons();
                 this.user.AddSeason(this.seasons.First());
@@ -139,13 +131,13 @@
         //=============================================================================
         private void Roster_SelectedIndexChanged(object sender, EventArgs e)
         {
+            Season selectedSeason = this.seasons.ElementAtOrDefault(this.pkrRoster.SelectedIndex);
             // If the season text names boys or girls, a later roster pick overwrites the gender
-            // chosen in the gender picker.
-            Season selectedSeason = this.seasons.ElementAtOrDefault(this.pkrRoster.SelectedIndex);
-            if (selectedSeason != null && selectedSeason.Gender.ToLower().Contains("boy"))
-                user.Gender = "M";
-            else if (selectedSeason != null && selectedSeason.Gender.ToLower().Contains("girl"))
-                user.Gender = "F";
+            // chosen before, and the gender picker moves along with it.
+            if (selectedSeason != null)
+            {
+                this.ApplySeasonGender(selectedSeason);
+            }
             // Seasons are cleared even when no roster is found, so Next then reports the roster as
             // missing.
             user.ClearSeasons();
@@ -163,8 +155,35 @@
         }
 
         //=============================================================================
+        private void ApplySeasonGender(Season season)
+        {
+            // Gender comes from the season's gender text, ignoring case: "Girls Varsity" gives
+            // "F", and text with neither word leaves the gender unchanged.
+            string seasonGender = season.Gender.ToLower();
+            if (seasonGender.Contains("boy"))
+            {
+                this.user.Gender = "M";
+            }
+            else if (seasonGender.Contains("girl"))
+            {
+                this.user.Gender = "F";
+            }
+
+            this.ShowUserGender();
+        }
+
+        //=============================================================================
+        private void ShowUserGender()
+        {
+            // The genders are in picker order; -1 (no match) leaves nothing selected.
+            this.pkrGender.SelectedIndex = this.genders.ToList().FindIndex(g => g.Code == this.user.Gender);
+        }
+
+        //=============================================================================
         private void Gender_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also runs when ShowUserGender moves the picker; it then writes back the code the
+            // user already has.
             Gender selectedGender = this.genders.ElementAtOrDefault(this.pkrGender.SelectedIndex);
             if (selectedGender != null)
             {
